When several players compete for the same intercept point, the shared result goes to whoever stands nearest, and nothing else counts. A slow player facing the wrong way therefore beats a quicker one a step further out who would be on the ball sooner, and the team sends the wrong man. Award the point to the player expected to get there first, given his start delay, his turn and his top speed. Anyone already within reach, adjustable per player, counts as there. Equal estimates still go to the nearer player, and a player's own earlier entry still stands.

SetResult decides who owns an intercept point. Today the slot is taken when it is empty, or when a player with a different EntityName holds it and the challenger's squared distance to the trajectory point is strictly smaller than the holder's. That is a sound test for who is nearest, but the question that matters in an interception is who gets there first, and the two agree only when the players are otherwise alike.

They are not alike, and the class already knows it. GetTurningTime turns an angle into a time, Init receives a per-player iMoveDelay and hands it to the steering, and the steering speed comes from stat.MaxSpeed. Each of these shapes how soon a player reaches a spot, and the comparison ignores all three. The cause is simply that the contest is measured in distance while the player is described in time.

A concrete case shows it. Player A stands 6 units from the point with his back to it, MaxSpeed 5 and a delay of 0.3. Player B stands 7 units away, already facing it, with MaxSpeed 8 and a delay of 0.1. Both have the default turningFactor of 0.05. The present comparison sees 36 against 49, so A keeps or takes the slot whatever the order in which they are offered.

With a reach of 0.5, the arrival estimate for A is 0.3 plus 0.05 for the half turn plus 5.5 / 5, which is 1.45. For B it is 0.1 plus nothing for the turn plus 6.5 / 8, which is 0.9125. B wins by more than half a second, again in either order. That is the result I want from the same inputs.

I make the estimate a public method, GetArrivalTime, beside GetTurningTime. It is the same sort of question about the same player, and the strategy code already asks a player for its turning time, so this is a natural place for it. The formula is the start delay, then the turn, then the remaining run at full speed. The sum treats the turn as finished before the run begins, which is slightly pessimistic but treats every player the same way.

Distance for the run is measured on the ground. A header point may be well above the pitch, and a player does not run upwards, so counting the height would charge a man standing right under the ball for a run he never makes. The same flattened vector goes into GetTurningTime, so the height of the ball does not add to the turning angle either.

A player does not need his origin exactly on the point to play the ball. I subtract a reach from the run, and when nothing is left the estimate is zero, with no delay and no turn. Otherwise a player with the ball at his feet could lose it to a runner merely because he faces the other way. The reach is a public field next to turningFactor, defaulting to 0.5, because a goalkeeper may reasonably deserve more than a field player and the inspector is the right place to tune that.

Zero estimates make ties common: two players within reach both score 0. There the squared distance decides, exactly as it does now. At 0.3 and 0.4 units from the point, the present lines compare 0.09 with 0.16 and choose the first player; the new lines find 0 against 0 and then make the same comparison, so the choice is unchanged. If the distances are equal as well, the test is strict and the holder stays.

A MaxSpeed of zero or less needs its own answer. Dividing by zero would give infinity, but a negative speed would give a negative time and make an immobile player unbeatable. I return positive infinity for both. Any player who can move then beats him, unless he is already within reach, and two such players compare as equal and fall back to distance. The exact inequality between the two times is deliberate, since the ties I care about are exactly 0 or exactly infinite.

I considered bringing in AccelerationCurve, which Init also passes to the steering. How the steering reads that curve would have to be checked first, and a wrong guess would skew the contest more than leaving it out. I also considered comparing the estimate with iTime, so that a player who arrives before the ball always beats one who arrives after it. That depends on iTime being a duration from the present moment, which is probably so but still has to be checked, so I leave it alone.

The delay has to be kept somewhere. Init only forwards iMoveDelay to steering.Delay, so I store it in a private field and set the steering from that field, which keeps both on one value. Reading it back from the steering would tie the estimate to a component whose delay other code might adjust while the player moves.

Two rules around the contest stay as they are. An empty slot is filled without any estimate, and an entry under the same EntityName is never replaced, so the first point recorded for a player still stands. Both checks come before the new comparison, so the square roots and the angles are paid for only when two different players really compete. The holder is still judged at the challenger's point, not at the one he recorded earlier, because changing that would be a separate decision about which part of the path to prefer.

Callers will notice one thing: the chosen player can differ. SoccerTeam assigns a simulation result to PlayerClosestToBall and uses its time for the animation. Whether anything there assumes that the winner is also the nearest man still has to be checked, though the signatures of SetActionresult and SetResult do not move. The comments that describe a nearest-player contest become false, so they have to change along with it.

A test should pin the example above in both offering orders, since the outcome must not depend on who is asked first. It should also cover two players inside the reach, where the nearer wins; a player directly below a high point, whose estimate is 0; a player with MaxSpeed 0 losing to a distant one who can run; and a second offer from the same EntityName leaving the first entry untouched. Two players with equal speed, delay and facing angle on level ground should still be ranked by distance, which guards the ordinary case.

@@ -3,7 +3,8 @@
  * player up once. It takes the statistics, adds PlayerAnimation and SteeringBehaviors components,
  * hooks the pelvis collider and animation queue events, and stores the team, ball and strategy
  * table keyed by team state. SetActionresult and SetResult keep, in a shared SimulationResult,
- * whichever player is nearest an intercept point. SetLeadingActor then asks the current strategy
+ * whichever player is estimated to reach an intercept point first, counting start delay, turn and
+ * run, with distance settling ties. SetLeadingActor then asks the current strategy
  * for direction and spin, predicts the ball's path and sets the actionActor and followActor masks.
  * Play and Stop toggle the component, and Dispose removes the added components and event
  * subscriptions.
@@ -37,7 +38,17 @@
         private SteeringBehaviors steering;
         private SoccerTeam myTeam;
 
+        /// <summary>
+        /// Time a half turn takes. It feeds GetTurningTime and, through it, the arrival estimate
+        /// that decides who intercepts the ball.
+        /// </summary>
         public float turningFactor = 0.05f;
+
+        /// <summary>
+        /// Ground distance at which the player can play the ball without running. Points inside it
+        /// count as already reached, and the run to any other point is shorter by this much.
+        /// </summary>
+        public float interceptReach = 0.5f;
 
         private PlayerAnimation animationRef;
         [SerializeField] private Dictionary<int, Strategy> playerStrategy = new Dictionary<int, Strategy>();
@@ -50,6 +61,11 @@
         /// Default kick error radius. Init replaces it with PlayerData.iErrorRadius.
         /// </summary>
         private float maxErrorRadius = 1.5f;
+        /// <summary>
+        /// Delay before the player starts to move. Init takes it from PlayerData.iMoveDelay and
+        /// gives the same value to the steering.
+        /// </summary>
+        private float moveDelay;
         private bool notInBarrier = true;
         /// <summary>
         /// Play resets this to 4. SetForceFollowBehavior raises it to float.MaxValue until the next
@@ -106,6 +122,61 @@
         }
 
         /// <summary>
+        /// Estimates how long this player needs before he can play a ball at the given point: the
+        /// start delay, then the turn, then the run at Stat.MaxSpeed. Height is ignored, because
+        /// the player runs on the ground.
+        /// With delay 0.1, MaxSpeed 8 and reach 0.5, a point 7 units straight ahead takes
+        /// 0.1 + 0 + 6.5 / 8 = 0.9125.
+        /// </summary>
+        /// <returns>
+        /// Zero when the point is already within interceptReach, and positive infinity when it is
+        /// not and the player cannot run.
+        /// </returns>
+        public float GetArrivalTime(Vector3 point)
+        {
+            Vector3 groundOffset = point - transform.position;
+            groundOffset.y = 0;
+
+            float runDistance = groundOffset.magnitude - interceptReach;
+
+            // Already there: neither the delay nor the turn matters.
+            if ( runDistance <= 0 )
+                return 0;
+
+            float runSpeed = stat.MaxSpeed;
+
+            // A negative speed would otherwise give a negative time and win every contest.
+            if ( runSpeed <= 0 )
+                return float.PositiveInfinity;
+
+            return moveDelay + GetTurningTime(groundOffset) + runDistance / runSpeed;
+        }
+
+        /// <summary>
+        /// Collects what the contest for an intercept point needs to know about this player.
+        /// </summary>
+        private InterceptEstimate EstimateIntercept(Vector3 point)
+        {
+            InterceptEstimate estimate;
+            estimate.arrivalTime = GetArrivalTime(point);
+            estimate.sqrDistance = ( point - transform.position ).sqrMagnitude;
+
+            return estimate;
+        }
+
+        /// <summary>
+        /// True when this player should take the point from the other one. Both are judged at the
+        /// same point, and a complete tie is false, so the other player keeps it.
+        /// </summary>
+        private bool IsBetterInterceptorThan(Player other, Vector3 point)
+        {
+            InterceptEstimate mine = EstimateIntercept(point);
+            InterceptEstimate theirs = other.EstimateIntercept(point);
+
+            return mine.IsBetterThan(theirs);
+        }
+
+        /// <summary>
         /// The flag is set before the subclass hook runs, so the hook already sees notInBarrier as
         /// true.
         /// </summary>
@@ -117,6 +188,10 @@
         public virtual void SetSkinnigOffInternal()
         {
         }
+        /// <summary>
+        /// Considers one point of the ball's path for this player. A candidate passed on to
+        /// SetActionresult or SetResult competes for oBest on its estimated arrival time.
+        /// </summary>
         public abstract void InterceptTrajectoryPoint(ref float iTime, ref Vector3 iTrajectoryPoint, ref Vector3 iBallVelocity, ref SimulationResult oBest);
 
 
@@ -138,8 +213,8 @@
 
         /// <summary>
         /// Filters a candidate before SetResult. Miss is always dropped, and Dodge is dropped while
-        /// this player's team is attacking. Every other action goes on to the nearest-player
-        /// comparison.
+        /// this player's team is attacking. Every other action goes on to the comparison of arrival
+        /// times.
         /// </summary>
         public void SetActionresult(ref float iTime, ref Vector3 iTrajectoryPoint, ref Vector3 iBallVelocity,
                                                                 ref Vector3 iDirectionAction, ref Vector2 iSpinAction, ref SimulationResult oBest, ref ActionType res)
@@ -156,11 +231,13 @@
         ref Vector3 iDirectionAction , ref Vector2 iSpinAction , ref SimulationResult oRes)
         {
             // Takes the slot when it is empty, or when a player with a different EntityName holds
-            // it and this player is strictly closer to the trajectory point. Squared distances
-            // keep the same order without a square root. An entry held under the same EntityName
-            // is never replaced, so that player's first recorded point stands, and on equal
-            // distances the holder keeps the slot.
-            bool setIfBetterInterceptPoint = oRes.playerRef == null || ( EntityName != oRes.playerRef.EntityName && ( ( iTrajectoryPoint - transform.position ).sqrMagnitude < ( iTrajectoryPoint - oRes.playerRef.transform.position ).sqrMagnitude ) );
+            // it and this player is estimated to reach the trajectory point sooner. Equal
+            // estimates go to the player who is strictly closer, and if the distances are equal
+            // too the holder keeps the slot. An entry held under the same EntityName is never
+            // replaced, so that player's first recorded point stands. The estimates come last,
+            // so they are only worked out when two different players compete.
+            Player holder = oRes.playerRef;
+            bool setIfBetterInterceptPoint = holder == null || ( EntityName != holder.EntityName && IsBetterInterceptorThan(holder, iTrajectoryPoint) );
             
             if ( setIfBetterInterceptPoint )
             {
@@ -464,7 +541,9 @@
             steering = gameObject.AddComponent<SteeringBehaviors>();
             steering.Speed = stat.MaxSpeed;
 
-            steering.Delay = iData.iMoveDelay;
+            // Kept here as well, so that GetArrivalTime counts the delay the steering starts with.
+            moveDelay = iData.iMoveDelay;
+            steering.Delay = moveDelay;
             steering.AccelerationCurve = iData.acceleration;
             steering.CalculateSpaceDisplace();
 
@@ -628,7 +707,9 @@
         public abstract void OnCollisionBallSimulation(ActionType action);
 
         /// <summary>
-        /// Everything Init needs, passed in as one value.
+        /// Everything Init needs, passed in as one value. Besides driving the steering, iMoveDelay
+        /// and the MaxSpeed in iPlayerStat decide how well the player does in the contest for an
+        /// intercept point.
         /// </summary>
         public struct PlayerData
         {
@@ -644,6 +725,35 @@
             public AnimationCurve                acceleration;
         };
 
+        /// <summary>
+        /// One player's standing in the contest for an intercept point.
+        /// </summary>
+        private struct InterceptEstimate
+        {
+            /// <summary>
+            /// Result of GetArrivalTime for the point.
+            /// </summary>
+            public float arrivalTime;
+            /// <summary>
+            /// Squared straight-line distance to the point, height included. It is only compared,
+            /// so the square root is not needed.
+            /// </summary>
+            public float sqrDistance;
+
+            /// <summary>
+            /// The earlier arrival wins, and distance settles equal times. Exact comparison is
+            /// intended: the ties that matter are two players within reach, both at zero, and two
+            /// who cannot run, both at infinity.
+            /// </summary>
+            public bool IsBetterThan(InterceptEstimate other)
+            {
+                if ( arrivalTime != other.arrivalTime )
+                    return arrivalTime < other.arrivalTime;
+
+                return sqrDistance < other.sqrDistance;
+            }
+        }
+
         public float distInitialSituation = 30;
 
         private Dictionary<string, Action<Collider>> collisionHandler = new Dictionary<string, Action<Collider>>();
